The saddlebag lid is the only part of the bag whose edges are still square. Box rounds every edge of the body, studs and buckles, but Lid sweeps a flat rectangular band: a sharp outer skin, a sharp inner skin and flat side walls that meet at hard 90° edges along the whole path. Seen next to the beveled body, the lid looks cut from sheet metal. Its four long edges should be rounded like the boxes. The rounding needs a sensible default so the existing call picks it up unchanged, and a zero setting should still give today's square band.

Lid builds the lid band from several pieces. First it works out a 2D profile, path2, with a normal and a tangent at each point. It also works out a half-width per row, half[i], which narrows near the flap end so the bottom corners come out round. Each skin is then emitted as exactly two vertices per row, at z = −half[i] and z = +half[i], offset t/2 along the normal (side 1) or against it (side −1). The two walls are Flat quads joining outer to inner at z = ±half[i], and each end cap is one Flat quad across the rectangle. Every one of these points goes through LP, and LP can only produce a corner of a sharp rectangle: path point plus side·t/2 along the normal plus z along forward.

That is the whole cause. The cross-section at every row is a rectangle of t by 2·half[i], and nothing smooths its corners. The skins carry normal[i]·side and the walls carry a flat ±z normal, so the shading breaks hard along all four long edges. Box avoids this by clamping to an inner core and pushing out by the radius. Lid has no equivalent.

The fix is to make the cross-section a rounded rectangle: a core of t/2 − rr along the normal and h − rr across z, with each corner pushed out by rr along a quarter circle. This is the same core-plus-radius idea Box uses, applied in 2D to the sweep. I considered reusing Box itself, by placing a thin rounded box per path segment. That fails for two reasons. Neighbouring segments would overlap and crack at every bend of the arch, and the narrowing half[i] and the LUv texture mapping would both be lost. Sweeping one profile keeps the band continuous and keeps the v-along-path mapping.

Each skin becomes a strip of cols = 2k + 2 columns instead of two. The first k + 1 columns run from the −z wall over the edge arc to the start of the flat face. The last k + 1 run from the end of the flat face over the +z arc to the wall. The flat face itself is the single quad between columns k and k + 1, as the whole skin is today.

A small EdgeDir(j, k) helper gives (cos θ, ±sin θ) for column j. θ runs from 90° at the wall to 0 on the face, and the sign is the column's z side. A new LE helper places the point from the core and rr. LP loses its last caller and is replaced by LE. The vertex normal is normal[i]·side·cos θ plus forward·(±sin θ). That vector is unit length, because the profile normal lies in the xy-plane, and it turns continuously from the skin's own normal to ±z.

Triangles follow the grid pattern Box already uses: Quad(p, p + 1, p + cols + 1, p + cols). With cols = 2 this is exactly today's Quad(p, p + 1, p + 3, p + 2), so the winding relative to the old skins is unchanged.

The walls shrink to the straight strip between the two arcs on their side. That strip is column 0 of both skins at −z and column cols − 1 at +z. Its Flat quads, the cross-product normal flip and the onLeather UV all stay as they are. The end caps can no longer be one rectangle. For each pair of neighbouring columns, I join outer column j and j + 1 to inner j + 1 and j at the same z, in the same outer-then-inner order the old cap used. Because outer and inner columns share their z values, these quads tile the rounded cross-section exactly, including the straight wall span. I keep two separate loops so the flap-end cap is still emitted before the back-start cap.

The radius has to be bounded in two directions. Along the normal it is edgeRound·t clamped to 95% of t/2, the same 95% margin BoxRadius uses, so the walls never collapse to zero height. Across z it is capped per row: edge[i] = min(rr, max(0, half[i])). Near the flap end, where half[i] narrows toward width/2 − corner, which can be zero, the core then never goes negative and the two arcs never cross. When half[last] is 0 every column of that row collapses to z = 0, as both old corners did.

The step count k is chosen once for the whole band, because the column count must be constant along the sweep. It is max(1, edgeSeg) when rr is positive, so edgeSeg 0 gives a chamfer rather than a division by zero. It is 0 when rr is zero.

That zero case matters for compatibility. With k = 0, cols is 2 and both columns have θ = 0. LE then reduces to path + side·t/2·normal + ±h·forward, which is precisely LP(side, ±half[i]). The normal is normal[i]·side, the UV is LUv at ±half[i], each wall is the old wall and each cap is the old single quad. So edgeRound = 0 reproduces the present band vertex for vertex.

The new controls are optional trailing parameters on Lid: edgeRound = 0.4 as a fraction of t, and edgeSeg = 3. The saddlebag design calls Lid with eleven positional arguments, passing the flap depth as t. That call still compiles and now gets rounded edges, which is the point of the task.

Take an example with t = 0.02 and half[i] = 0.1. Today the outer skin has two vertices, at along = 0.01 and z = ±0.1, and the walls run from along −0.01 to 0.01. With the defaults, rr = 0.008, which is under the 0.0095 cap, k = 3 and cols = 8. The left columns sit at θ = 90°, 60°, 30° and 0°. Their outer-skin positions are along 0.002, 0.006, 0.00893 and 0.01 at z −0.1, −0.09893, −0.096 and −0.092. The wall now spans only along −0.002 to 0.002, and the flat face spans z −0.092 to 0.092.

Texture placement carries over. Skin UVs still come from LUv using each column's actual z. Columns on the arcs therefore land just inside u = 0 and u = 1, and the narrowed flap rows keep their place as before. I will amend the LUv note, the Lid summary and the file header to say the long edges are rounded, and extend the side comments in the skin, wall and cap sections.

A test should pin several things. The edgeRound = 0 output should match today's vertex positions, normals and triangle order. With the defaults, a mid-path row should have 2·8 skin vertices, and its outermost z should equal ±half[i]. No vertex should exceed t/2 along the profile normal. Every skin normal should be unit length. On a lid whose corner equals width/2, the last row's columns should all sit at z = 0 without producing NaNs.

@@ -2,8 +2,8 @@
  * Builds the saddlebag geometry in a caller-supplied BagShape and copies it into Unity meshes. Box
  * projects a grid on each of six cube faces onto a rounded box placed on any centre and axes, and
  * Rounded caches such a box as a standalone mesh. Lid sweeps a band of thickness t along a 2D
- * profile, then closes it with side walls and end caps. Shapes accumulate across calls until
- * ToMesh copies them out.
+ * profile with its four long edges rounded like the boxes, then closes it with side walls and end
+ * caps. Shapes accumulate across calls until ToMesh copies them out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,8 +112,11 @@
         /// The profile climbs the back edge from b - r - back, arcs over both top corners with
         /// radius r + off, bulges the top by puff, then runs down the front to b - drop, where the
         /// last corner of path length narrows the band so the flap's bottom corners come out round.
-        /// </summary>
-        internal static void Lid(BagShape shape, float a, float b, float r, float off, float t, float back, float drop, float width, float corner, float puff)
+        /// The band's cross-section is a rounded rectangle rather than a sharp one: its four long
+        /// edges get a quarter circle of radius edgeRound × t, capped at 95% of t/2 and at each row's
+        /// half-width, drawn in edgeSeg steps (at least one); edgeRound 0 gives square edges.
+        /// </summary>
+        internal static void Lid(BagShape shape, float a, float b, float r, float off, float t, float back, float drop, float width, float corner, float puff, float edgeRound = 0.4f, int edgeSeg = 3)
         {
             float R = r + off;                   // the dome follows the lid's outward offset
             List<Vector2> path2 = new List<Vector2>();
@@ -152,6 +155,12 @@
             Vector3[] normal = new Vector3[n2];
             Vector3[] tangent = new Vector3[n2];
             float[] half = new float[n2];
+            // The long edges are rounded with radius rr in k steps per quarter circle, so each skin
+            // has cols columns across; with rr = 0 there are no steps and two columns, the sharp band.
+            float rr = Mathf.Clamp(edgeRound * t, 0f, t * 0.5f * 0.95f);
+            int k = rr > 1e-6f ? Mathf.Max(1, edgeSeg) : 0;
+            int cols = 2 * k + 2;
+            float[] edge = new float[n2];
             for (int i = 0; i < n2; i++)
             {
                 // Central-difference tangent, one-sided at the ends; the normal turns it 90°
@@ -164,32 +173,49 @@
                 // Within corner of the end, remaining = corner(1 − sin θ) gives half = width/2 −
                 // corner + corner·cos θ, narrowing from width/2 to width/2 − corner.
                 half[i] = remaining >= corner ? width * 0.5f : width * 0.5f - corner + Mathf.Sqrt(Mathf.Max(0f, corner * corner - (corner - remaining) * (corner - remaining)));
+                // Rows narrowed below rr round with their own half-width so the two edge arcs
+                // never cross.
+                edge[i] = Mathf.Min(rr, Mathf.Max(0f, half[i]));
             }
 
             foreach (float side in new[] { 1f, -1f })
             {
                 // side 1 is the outer skin, offset t/2 along the normal; side -1 the inner, offset
-                // against it with its normal flipped.
+                // against it with its normal flipped. Each skin runs cols columns across, from the
+                // -z wall over a rounded edge, along the flat face and over the other edge; the
+                // normal turns from ±z at the walls to the skin's own normal on the face.
                 int start = shape.V.Count;
                 for (int i = 0; i < n2; i++)
                 {
-                    shape.Add(LP(path2, normal, t, i, side, -half[i]), normal[i] * side, LUv(dist, total, width, i, -half[i]));
-                    shape.Add(LP(path2, normal, t, i, side, half[i]), normal[i] * side, LUv(dist, total, width, i, half[i]));
+                    for (int j = 0; j < cols; j++)
+                    {
+                        Vector2 d = EdgeDir(j, k);
+                        Vector3 pos = LE(path2, normal, t, i, side, half[i], edge[i], j, k);
+                        shape.Add(pos, normal[i] * (side * d.x) + Vector3.forward * d.y, LUv(dist, total, width, i, pos.z));
+                    }
                 }
                 for (int i = 0; i < n2 - 1; i++)
                 {
-                    int p = start + i * 2;
-                    shape.Quad(p, p + 1, p + 3, p + 2);
+                    for (int j = 0; j < cols - 1; j++)
+                    {
+                        // Same grid order as Box: this column, the next, the next row's next and
+                        // the next row's own.
+                        int p = start + i * cols + j;
+                        shape.Quad(p, p + 1, p + cols + 1, p + cols);
+                    }
                 }
             }
 
             Vector2 onLeather = new Vector2(0f, 0.5f);          // a flat panel of the texture: a clean oilcloth skin
             foreach (float z in new[] { -1f, 1f })
             {
+                // The wall is the straight strip between the two rounded edges on its side: the
+                // first column of both skins at -z, the last at +z.
+                int jw = z < 0f ? 0 : cols - 1;
                 for (int i = 0; i < n2 - 1; i++)
                 {
-                    Vector3 p00 = LP(path2, normal, t, i, 1f, z * half[i]), p10 = LP(path2, normal, t, i + 1, 1f, z * half[i + 1]);
-                    Vector3 p01 = LP(path2, normal, t, i, -1f, z * half[i]), p11 = LP(path2, normal, t, i + 1, -1f, z * half[i + 1]);
+                    Vector3 p00 = LE(path2, normal, t, i, 1f, half[i], edge[i], jw, k), p10 = LE(path2, normal, t, i + 1, 1f, half[i + 1], edge[i + 1], jw, k);
+                    Vector3 p01 = LE(path2, normal, t, i, -1f, half[i], edge[i], jw, k), p11 = LE(path2, normal, t, i + 1, -1f, half[i + 1], edge[i + 1], jw, k);
                     // The cross product's sign follows the segment direction, so the normal is
                     // flipped to point towards the wall's own z side.
                     Vector3 nn = Vector3.Cross(p10 - p00, p01 - p00).normalized;
@@ -202,10 +228,18 @@
             }
 
             // End caps face along the final tangent at the flap and against the first tangent at
-            // the back start.
+            // the back start. Each fills the rounded cross-section with one quad per pair of
+            // neighbouring columns, joining the outer skin's columns to the inner skin's at the same
+            // z; with square edges that is the single quad across the band.
             int last = n2 - 1;
-            shape.Flat(LP(path2, normal, t, last, 1f, -half[last]), LP(path2, normal, t, last, 1f, half[last]), LP(path2, normal, t, last, -1f, half[last]), LP(path2, normal, t, last, -1f, -half[last]), tangent[last], onLeather);
-            shape.Flat(LP(path2, normal, t, 0, 1f, -half[0]), LP(path2, normal, t, 0, 1f, half[0]), LP(path2, normal, t, 0, -1f, half[0]), LP(path2, normal, t, 0, -1f, -half[0]), -tangent[0], onLeather);
+            for (int j = 0; j < cols - 1; j++)
+            {
+                shape.Flat(LE(path2, normal, t, last, 1f, half[last], edge[last], j, k), LE(path2, normal, t, last, 1f, half[last], edge[last], j + 1, k), LE(path2, normal, t, last, -1f, half[last], edge[last], j + 1, k), LE(path2, normal, t, last, -1f, half[last], edge[last], j, k), tangent[last], onLeather);
+            }
+            for (int j = 0; j < cols - 1; j++)
+            {
+                shape.Flat(LE(path2, normal, t, 0, 1f, half[0], edge[0], j, k), LE(path2, normal, t, 0, 1f, half[0], edge[0], j + 1, k), LE(path2, normal, t, 0, -1f, half[0], edge[0], j + 1, k), LE(path2, normal, t, 0, -1f, half[0], edge[0], j, k), -tangent[0], onLeather);
+            }
         }
 
         /// <summary>
@@ -228,14 +262,35 @@
             }
         }
 
-        private static Vector3 LP(List<Vector2> path, Vector3[] normal, float t, int i, float side, float z)
-        {
-            return new Vector3(path[i].x, path[i].y, 0f) + normal[i] * (side * t * 0.5f) + Vector3.forward * z;
+        /// <summary>
+        /// Direction of column j of the 2k + 2 across a lid skin as (cos θ, ±sin θ): θ is 90° at
+        /// the wall and 0 on the flat face, the sign is the column's z side. Columns 0..k round the
+        /// -z edge, k + 1..2k + 1 the +z edge; with k = 0 both columns face straight out.
+        /// </summary>
+        private static Vector2 EdgeDir(int j, int k)
+        {
+            bool right = j > k;
+            int m = right ? j - k - 1 : k - j;
+            float th = k == 0 ? 0f : m / (float)k * Mathf.PI * 0.5f;
+            return new Vector2(Mathf.Cos(th), (right ? 1f : -1f) * Mathf.Sin(th));
+        }
+
+        /// <summary>
+        /// Point of column j on row i of a lid skin: the core, t/2 - rr along the normal and
+        /// h - rr across z, pushed out by rr in EdgeDir's direction; with rr = 0 it is the sharp
+        /// corner at side × t/2 and ±h.
+        /// </summary>
+        private static Vector3 LE(List<Vector2> path, Vector3[] normal, float t, int i, float side, float h, float rr, int j, int k)
+        {
+            Vector2 d = EdgeDir(j, k);
+            float sign = j > k ? 1f : -1f;
+            return new Vector3(path[i].x, path[i].y, 0f) + normal[i] * (side * (t * 0.5f - rr + rr * d.x)) + Vector3.forward * (sign * (h - rr) + rr * d.y);
         }
 
         /// <summary>
         /// u maps z from -width/2..width/2 to 0..1, so narrowed corner rows keep their place on the
-        /// texture; v is the fraction of path length covered.
+        /// texture and columns on the rounded edges fall just inside the borders; v is the fraction
+        /// of path length covered.
         /// </summary>
         private static Vector2 LUv(float[] dist, float total, float width, int i, float z)
         {
